Pasting a column of sales codes into the sales-code filter is fragile. Codes keep surrounding spaces, so a cell copied as " S2 " matches nothing. Lines that hold only spaces count as codes. A code pasted twice, in one paste or in two, is listed twice and inflates the 粘贴(n) count. Text with plain LF line ends is refused, and a multi-column copy is taken as one code per row. A refused paste also wipes the single sales-code box. The paste should keep only clean, distinct codes and reject bad input without side effects.

Today btnZT_Click empties txtXSCode, reads the clipboard text and refuses it unless it contains "\r\n". It splits on "\r\n" with RemoveEmptyEntries and then, for every piece, appends the raw piece to the display box txtXSCodes. It also increments xscodenum and appends a quoted, quote-doubled literal to xscode. The field comments say that any nonzero xscodenum switches DataLoad to the IN-list query, with xscode dropped into "IN ({5})". So whatever the paste loop accepts ends up compared directly against sales codes.

Several things go wrong with real clipboard data. RemoveEmptyEntries drops only truly empty pieces, so a line of spaces survives as a code. Nothing is trimmed. A cell that carries a leading space yields the literal ' S2 ', and it probably never equals the stored code. Nothing checks for repeats either. The doc comment on btnZT_Click says each paste appends to the existing list and counter, so pasting the same column twice doubles the counter. A column with a repeated value also counts twice. The IN list still works then, but the 粘贴(n) caption no longer tells the user how many codes are in force.

The line-break check is narrower than it needs to be. Text whose lines end in LF alone, as many tools other than the spreadsheet produce, contains no "\r\n" and is refused with the "copy a single column" message, although it is exactly a single column. At the other extreme, a copy of several spreadsheet columns has tabs inside each line. It passes the check and turns every row into one long code that matches nothing, and no message appears.

Last, txtXSCode.CtValue is cleared before any check runs. If the clipboard holds no text, or text without a line break, the user sees the refusal message and also loses whatever they had typed in the single sales-code box. Clearing that box is only justified once a list has actually been accepted.

I keep the refusal message exactly as it is, "请从EXCEL复制单列数据。", and reuse it for every rejected case. The message already describes what is wanted, and a second wording would only add noise. Rejection now covers four cases: no text on the clipboard, text with no line break of any kind, text containing a tab, and text that holds no non-blank line once trimmed. In each case I return before touching txtXSCode, txtXSCodes, xscodenum or xscode, so a refused paste changes nothing.

For splitting I pass "\r\n", "\n" and "\r" as separators, with CRLF first. String.Split tries the separators in array order at each position, so a CRLF is consumed as one break rather than as a CR followed by an empty piece. RemoveEmptyEntries stays. Every piece is then trimmed and dropped if the result is empty. The trimmed values are collected into a list first. That lets me detect the all-blank case before committing anything, instead of discovering it halfway through the loop.

For duplicates I add a HashSet<string> field next to xscode that holds every code already in the list. The loop calls Add and skips the code when Add returns false. Because the set is a field, this covers both repeats inside one paste and repeats across pastes, which matches the existing append-across-pastes behaviour. The comparison is the default ordinal one. The database collation is probably case-insensitive, but if it were not, dropping "a1" because "A1" is present would lose matches. An exact comparison is the safe choice. The set needs no generic import, because System.Collections.Generic is already in use for List<DataRow>.

The set has to be reset wherever the list is reset, otherwise a code cleared by 清除 could never be pasted again. btnQC_Click is the only place that empties xscodenum and xscode, so it also clears the set. Nothing else writes these fields, and DataLoad only reads xscodenum and xscode, so the query branches themselves need no change. xscodenum now counts distinct codes, which is still nonzero exactly when xscode is non-empty, so the branch choice in DataLoad behaves as before.

Two comments become false and must be mended. The xscodenum summary now says distinct codes. The btnZT_Click summary claimed two pastes of two lines always give 粘贴(4). With de-duplication that holds only for four different codes, and pasting the same two lines again leaves 粘贴(2). The inline comment about emptying the single box moves with the statement and explains why it now runs only after acceptance. The comment on refusing text without a CRLF is reworded for the wider line-break rule.

Two examples show the difference. Take the clipboard "S1\r\nS1\r\n S2 \r\n" on an empty list. Today it gives xscodenum 3, xscode 'S1','S1',' S2 ', the display "S1,S1, S2 " and the caption 粘贴(3), and the padded S2 probably matches nothing. With the new lines it gives xscodenum 2, xscode 'S1','S2', the display "S1,S2" and 粘贴(2). Now take "S1\nS2\n" while txtXSCode holds "X". Today it shows the refusal message, and the box is already empty. With the new lines it is accepted as S1 and S2, and only then is the box cleared. A clipboard of "\r\n \r\n" shows the message and leaves both the box and the list untouched, where today it empties the box and can set the caption to 粘贴(1).

A test should pin down several things: trimming, the dropping of whitespace-only lines, de-duplication within one paste and across two pastes, and acceptance of LF-only and CR-only line ends. It should also check that tab-separated text and all-blank text are refused without altering txtXSCode, the caption or the list. Finally, after 清除, re-pasting a previously pasted code should count it again. Quote doubling is unchanged, so B'2 still becomes 'B''2'.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Number of sales codes taken from the clipboard; any nonzero value makes DataLoad use the
+        /// Number of distinct sales codes taken from the clipboard; any nonzero value makes DataLoad use the
         /// IN-list query instead of the LIKE filter on txtXSCode.
         /// </summary>
         int xscodenum = 0;
@@ -71,6 +71,12 @@
         string xscode = "";
 
         /// <summary>
+        /// The trimmed codes already in xscode, compared exactly, so a code pasted twice (in one
+        /// paste or across several) enters the IN list and the counter only once.
+        /// </summary>
+        HashSet<string> xscodeSet = new HashSet<string>();
+
+        /// <summary>
         /// Resetting both fields, the caption and the display box returns DataLoad to the
         /// single-box LIKE filter.
         /// </summary>
@@ -78,21 +84,20 @@
         {
             xscodenum = 0;
             xscode = "";
+            xscodeSet.Clear();
 
             this.btnZT.Text = "粘贴";
             txtXSCodes.CtValue = "";
         }
 
         /// <summary>
-        /// Each paste appends to the existing list and counter, so two pastes of two lines give
-        /// 粘贴(4); only 清除 empties the list.
+        /// Each paste appends its new codes to the existing list and counter, so two pastes of two
+        /// different lines each give 粘贴(4), while pasting the same two lines again leaves 粘贴(2);
+        /// only 清除 empties the list. Values are trimmed, blank lines are dropped, and a copy of
+        /// several columns is refused. A refused paste changes nothing.
         /// </summary>
         void btnZT_Click(object sender, EventArgs e)
         {
-            // The single sales-code box is emptied because, once xscodenum is nonzero, DataLoad
-            // ignores it and filters by the pasted list.
-            txtXSCode.CtValue = "";
-
             if (Clipboard.ContainsText() == false)
             {
                 MessageBox.Show("请从EXCEL复制单列数据。");
@@ -101,21 +106,52 @@
 
             string s = Clipboard.GetText();
 
-            // Text without a CRLF is refused, so a single value copied with no line break shows
-            // the message and changes nothing.
-            if (s.Contains("\r\n") == false)
+            // Any line break counts, so LF or CR line ends are taken as well as CRLF. Text with no
+            // line break at all is still refused, so a single value copied with no line break
+            // shows the message and changes nothing.
+            if (s.Contains("\n") == false && s.Contains("\r") == false)
             {
                 MessageBox.Show("请从EXCEL复制单列数据。");
                 return;
             }
 
-            // RemoveEmptyEntries drops blank lines, such as the trailing empty entry after the
-            // last CRLF. "S1\r\nS2\r\n" yields two codes, the display "S1,S2" and the caption
-            // 粘贴(2).
-            string[] a = s.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string t in a)
-            {
+            // A tab means several columns were copied; such a line would become one code that
+            // holds the whole row and matches nothing.
+            if (s.Contains("\t"))
+            {
+                MessageBox.Show("请从EXCEL复制单列数据。");
+                return;
+            }
+
+            // CRLF is listed first so it splits as one break. Each value is trimmed, and lines
+            // that are empty or only spaces are dropped. "S1 \r\n\r\n S2\r\n" yields S1 and S2,
+            // the display "S1,S2" and the caption 粘贴(2).
+            List<string> codes = new List<string>();
+
+            foreach (string line in s.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string v = line.Trim();
+
+                if (v != "")
+                    codes.Add(v);
+            }
+
+            if (codes.Count == 0)
+            {
+                MessageBox.Show("请从EXCEL复制单列数据。");
+                return;
+            }
+
+            // The single sales-code box is emptied only once the paste is accepted, because, once
+            // xscodenum is nonzero, DataLoad ignores it and filters by the pasted list.
+            txtXSCode.CtValue = "";
+
+            foreach (string t in codes)
+            {
+                // A code already in the list, from this paste or an earlier one, is skipped.
+                if (xscodeSet.Add(t) == false)
+                    continue;
+
                 if (txtXSCodes.CtValue.ToString().Trim() == "")
                     txtXSCodes.CtValue = t;
                 else
